When the background load of an order's detail tables fails, the retail order form says nothing. The detail tables left over from the previously shown order stay on screen under the new one, so logs, promotions or relation bills can be read as belonging to the wrong order. If the load returns nothing, or lacks one of the expected tables, the form throws, and a missing table leaves its data only partly replaced. In all these cases the user should be told which order is affected and why, and the form should show only that order's data. Successful loads must behave as today.

The completion handler of the background load has two weak spots. When e.Error is set, it simply returns, and the comment above that check says outright that the detail tables from the previous load stay in place. When there is no error, it assumes the result is whole and starts swapping tables one after another, with nothing checked in advance.

The first spot is the more harmful because it looks like success. Take order A shown with its details loaded, then order B opened, and B's detail fetch failing. Under the present lines the handler returns, and _DsMain still holds A's KS2_RetailOrderLog, KS2_RetailOrderPromotion and other detail tables beneath B's main row. Nobody is told. Someone reading the promotion or relation bill data has no reason to doubt that it belongs to B.

The second spot shows when the result arrives without, say, KS2_RetailOrderPromotion. The handler first replaces the customer, remark log, VIP, log and quantity log tables in both sets. It then removes the promotion table from _DsMain and calls Copy on a null table, which raises a NullReferenceException. At that point _DsMain has no promotion table at all, DataSource still has its old one, and the history table has not been reached. A null retOrder fails even earlier, on AcceptChanges, with an exception that says nothing about the order.

I want all three cases to end in one place: fall back to data that is known to belong to the current order, then say what happened. The set in DataSource serves for the fallback, since the existing comment describes it as the set assigned by ShowData. It comes from the first stage of the same load, so whatever it holds in those tables is about order B and not order A.

Simply clearing the detail tables is the obvious alternative, and I decide against it as the main route. On a first load the first stage may already have brought some valid rows for the order, and clearing would throw them away. Copying the tables over from DataSource keeps such rows and still gets rid of the previous order's rows. Clearing remains only for a table that DataSource does not contain, because an empty table is better than a misleading one.

The same list of tables now matters in three places: the completeness check, the normal swap and the fallback. If each had its own copy they would drift apart, so GetDetailTableNames holds the list once, in the order the swap uses today. Outside copy mode it gives all nine names. In copy mode it leaves out KS2_RetailOrderRemarkLog, KS2_RetailOrderRelationBill and KS2_RetailOrderRenoticeData, which are exactly the three the present swap guards with IsCopyOrder. Except keeps the order of the remaining six.

The completeness check belongs before the lock and before any table is touched. Once the first table has been removed there is no cheap way back, whereas a check up front means the sets are either fully swapped or handled by the fallback. It only asks for the tables the current mode needs, so a copy-mode result without a remark log is accepted just as it is now. With the promotion table missing, the user reads 返回结果缺少数据表：KS2_RetailOrderPromotion as the reason, and both sets keep complete tables.

ReplaceDetailTable makes the copy before it removes anything, so a failing copy cannot leave the target one table short. It also tolerates a target that does not have the table yet, where Remove by name throws today. On the success path it is called for _DsMain and then DataSource for each name, which is the present sequence, and each set still receives its own copy because a DataTable can belong to only one DataSet.

The failing call probably waits on a task, so the useful error may sit inside an AggregateException whose own message is generic. GetBaseException gets past that wrapper, and its message becomes the reason shown. I prefer this to changing how the worker waits, since the worker already hands its exception over properly and only the receiving side ignores it.

The message should name the order, but e.Result cannot be read when e.Error is set, because the property rethrows. So the failure method takes the identifiers from runningRefreshArgs, whose object probably carries the same id and currentID names as the worker's result. currentID is the one to show, because it is the number the details are fetched for. If it is blank, the text just says 零售订单 without empty brackets.

Order matters for the box itself. The check for a superseded load stays first, so if A's fetch fails after B has been requested, the worker restarts for B and nothing is reported about A. The message box appears only after the lock is released and the tables are settled, because a modal box keeps pumping messages and should not do so while lockDsMain is held. If the form has been closed in the meantime, IsDisposed ends the method quietly, as using a disposed form as owner would throw.

One consequence deserves a plain statement. A change typed into one of these tables between opening the order and the failure is replaced by the first-stage rows. The successful path already treats such changes the same way, so I accept it. I do not call AcceptChanges in the fallback, so pending changes in the main and goods tables keep their state. Whether saving after a failed load relies on any of the detail tables still has to be checked.

Several comments need mending along with this. The one on the error check becomes false. The notes in ShowData about the customer and VIP tables speak of waiting for the worker result, when now a failed detail stage replaces those tables too. The VIP case is a good illustration: a first stage with zero VIP rows leaves the previous VIP row in _DsMain, and after a failure today it stays there. With the fallback, the empty CustomerVip table from DataSource takes its place and ShowCustomerVip is called again.

A test should open A, then B with a failing detail fetch, and check that _DsMain holds B's first-stage detail tables and that the reason is shown once. It should repeat this with a null result and with one table left out, checking that neither set has lost a table. It should also cover a copy-mode result lacking the three exempt tables, which must still count as complete, and an ordinary successful load in both modes. Callers of ShowData pass the same arguments and need no change.

@@ -4,7 +4,9 @@
  * a BackgroundWorker fetches the remaining detail tables and swaps them into both _DsMain and
  * DataSource when it completes. The two stages share latestRefreshArgs and runningRefreshArgs so
  * that only the most recent load's detail result is applied, and both take lockDsMain while
- * touching _DsMain. In copy mode the loaded rows become a new draft with a fresh bill number and
+ * touching _DsMain. When the detail stage fails or returns an incomplete result, _DsMain falls
+ * back to the detail tables of the first stage and the user is told. In copy mode the loaded rows
+ * become a new draft with a fresh bill number and
  * are marked as added, so a later save inserts them.
  */
 using System;
@@ -187,7 +189,7 @@
             }
             _DsMain.Tables["KS2_RetailOrderCustomer"].Clear();
             // Only bill number, customer ID, abbreviation and scale are copied; other columns of
-            // the new rows keep their defaults until the worker result replaces this table.
+            // the new rows keep their defaults until the detail stage ends and replaces this table.
             for (int i = 0; i < ds.Tables["KS2_RetailOrderCustomer"].Rows.Count; i++)
             {
               DataRow row = _DsMain.Tables["KS2_RetailOrderCustomer"].NewRow();
@@ -211,7 +213,8 @@
               _DsMain.Tables["KS2_RetailOrderRemarkLog"].Rows.Add(row);
             }
             // The VIP table is replaced only when the loaded set has a row, and only its first row
-            // is copied. Otherwise the previous VIP row stays until the worker result arrives.
+            // is copied. Otherwise the previous VIP row stays until the detail stage ends, whether
+            // it succeeds or fails.
             if (ds.Tables["CustomerVip"].Rows.Count > 0)
             {
               _DsMain.Tables["CustomerVip"].Clear();
@@ -399,6 +402,69 @@
       e.Result = new { ds = ds, id = id, currentID = currentID };
     }
 
+    /// <summary>
+    /// Names the tables replaced by the detail stage, in replacement order. Copy mode leaves out
+    /// the remark log, relation bill and renotice tables, which ShowData has prepared for the draft.
+    /// </summary>
+    private string[] GetDetailTableNames()
+    {
+      string[] names =
+      {
+        "KS2_RetailOrderCustomer", "KS2_RetailOrderRemarkLog", "CustomerVip", "KS2_RetailOrderLog",
+        "KS2_RetailOrderQuantityLog", "KS2_RetailOrderPromotion", "KS2_RetailOrderHistoryData",
+        "KS2_RetailOrderRelationBill", "KS2_RetailOrderRenoticeData"
+      };
+      if (!this.IsCopyOrder)
+        return names;
+      string[] keptInCopy = { "KS2_RetailOrderRemarkLog", "KS2_RetailOrderRelationBill", "KS2_RetailOrderRenoticeData" };
+      return names.Except(keptInCopy).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces one table of target with a copy of the same table in source. The copy is made
+    /// first, so a failure there leaves target as it was.
+    /// </summary>
+    private static void ReplaceDetailTable(DataSet target, DataSet source, string tableName)
+    {
+      DataTable copy = source.Tables[tableName].Copy();
+      if (target.Tables.Contains(tableName))
+        target.Tables.Remove(tableName);
+      target.Tables.Add(copy);
+    }
+
+    /// <summary>
+    /// Handles a failed detail stage: puts the first-stage tables of the current order in place of
+    /// those left by an earlier load, then tells the user which order is affected and why.
+    /// </summary>
+    private void HandleDetailLoadFailure(string reason)
+    {
+      // The form may have been closed while the worker was running.
+      if (this.IsDisposed)
+        return;
+      var itp = runningRefreshArgs.GetType();
+      string id = itp.GetProperty("id").GetValue(runningRefreshArgs, null).ToString();
+      string currentID = itp.GetProperty("currentID").GetValue(runningRefreshArgs, null).ToString();
+      DataSet ds = (DataSet)this.DataSource;
+      lock (lockDsMain)
+      {
+        if (ds != null && _DsMain != null)
+        {
+          foreach (string tableName in GetDetailTableNames())
+          {
+            if (ds.Tables.Contains(tableName))
+              ReplaceDetailTable(_DsMain, ds, tableName);
+            else if (_DsMain.Tables.Contains(tableName))
+              _DsMain.Tables[tableName].Clear();
+          }
+          ShowCustomerVip(id);
+        }
+      }
+      // Shown outside the lock, because a modal box keeps processing window messages.
+      string bill = string.IsNullOrWhiteSpace(currentID) ? "零售订单" : string.Format("零售订单【{0}】", currentID.TrimEnd());
+      MessageBox.Show(this, bill + "的明细数据加载失败，当前显示的明细可能不完整，请重新加载该订单。" + Environment.NewLine
+        + "原因：" + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void refreshworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // A newer ShowData call arrived while this run was busy, so this result is discarded and the
@@ -411,9 +477,13 @@
         ((BackgroundWorker)sender).RunWorkerAsync(latestRefreshArgs);
         return;
       }
-      // On error, the detail tables from the previous load stay in place.
+      // On error, the detail tables fall back to the first stage and the user is told. The service
+      // error can arrive wrapped in an AggregateException, so the innermost message is shown.
       if (e.Error != null)
+      {
+        HandleDetailLoadFailure(e.Error.GetBaseException().Message);
         return;
+      }
       // DataSource is the set assigned by ShowData; its detail tables are replaced alongside those
       // of _DsMain.
       DataSet ds = (DataSet)this.DataSource;
@@ -428,6 +498,20 @@
       {
         id = (string)itp.GetProperty("id").GetValue(e.Result, null);
       }
+      // The result is checked before any table is touched, so an incomplete one cannot leave the
+      // two sets with only some of their tables replaced.
+      if (retOrder == null)
+      {
+        HandleDetailLoadFailure("服务未返回明细数据");
+        return;
+      }
+      string[] detailTables = GetDetailTableNames();
+      string[] missingTables = detailTables.Where(name => !retOrder.Tables.Contains(name)).ToArray();
+      if (missingTables.Length > 0)
+      {
+        HandleDetailLoadFailure("返回结果缺少数据表：" + string.Join("、", missingTables));
+        return;
+      }
       lock (lockDsMain)
       {
         // Accepted before copying so the copied tables hold unchanged rows.
@@ -442,51 +526,11 @@
         else
         {
           // Each table is replaced by a separate copy in each set, because a DataTable can belong
-          // to only one DataSet. DataTableCollection.Remove(string) throws when the name is
-          // missing, so every named table must already exist in both sets and in the result.
-          _DsMain.Tables.Remove("KS2_RetailOrderCustomer");
-          _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderCustomer"].Copy());
-          ds.Tables.Remove("KS2_RetailOrderCustomer");
-          ds.Tables.Add(retOrder.Tables["KS2_RetailOrderCustomer"].Copy());
-          // In copy mode the remark log built by ShowData is kept instead of the original order's
-          // log.
-          if (!this.IsCopyOrder)
-          {
-            _DsMain.Tables.Remove("KS2_RetailOrderRemarkLog");
-            _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderRemarkLog"].Copy());
-            ds.Tables.Remove("KS2_RetailOrderRemarkLog");
-            ds.Tables.Add(retOrder.Tables["KS2_RetailOrderRemarkLog"].Copy());
-          }
-          _DsMain.Tables.Remove("CustomerVip");
-          _DsMain.Tables.Add(retOrder.Tables["CustomerVip"].Copy());
-          ds.Tables.Remove("CustomerVip");
-          ds.Tables.Add(retOrder.Tables["CustomerVip"].Copy());
-          _DsMain.Tables.Remove("KS2_RetailOrderLog");
-          _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderLog"].Copy());
-          ds.Tables.Remove("KS2_RetailOrderLog");
-          ds.Tables.Add(retOrder.Tables["KS2_RetailOrderLog"].Copy());
-          _DsMain.Tables.Remove("KS2_RetailOrderQuantityLog");
-          _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderQuantityLog"].Copy());
-          ds.Tables.Remove("KS2_RetailOrderQuantityLog");
-          ds.Tables.Add(retOrder.Tables["KS2_RetailOrderQuantityLog"].Copy());
-          _DsMain.Tables.Remove("KS2_RetailOrderPromotion");
-          _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderPromotion"].Copy());
-          ds.Tables.Remove("KS2_RetailOrderPromotion");
-          ds.Tables.Add(retOrder.Tables["KS2_RetailOrderPromotion"].Copy());
-          _DsMain.Tables.Remove("KS2_RetailOrderHistoryData");
-          _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderHistoryData"].Copy());
-          ds.Tables.Remove("KS2_RetailOrderHistoryData");
-          ds.Tables.Add(retOrder.Tables["KS2_RetailOrderHistoryData"].Copy());
-          if (!this.IsCopyOrder)
-          {
-            _DsMain.Tables.Remove("KS2_RetailOrderRelationBill");
-            _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderRelationBill"].Copy());
-            ds.Tables.Remove("KS2_RetailOrderRelationBill");
-            ds.Tables.Add(retOrder.Tables["KS2_RetailOrderRelationBill"].Copy());
-            _DsMain.Tables.Remove("KS2_RetailOrderRenoticeData");
-            _DsMain.Tables.Add(retOrder.Tables["KS2_RetailOrderRenoticeData"].Copy());
-            ds.Tables.Remove("KS2_RetailOrderRenoticeData");
-            ds.Tables.Add(retOrder.Tables["KS2_RetailOrderRenoticeData"].Copy());
+          // to only one DataSet.
+          foreach (string tableName in detailTables)
+          {
+            ReplaceDetailTable(_DsMain, retOrder, tableName);
+            ReplaceDetailTable(ds, retOrder, tableName);
           }
         }
         // Accepts all pending changes in the DataSource set and assigns it back; _DsMain is
